On the customer form, emptying the town or zone field has no effect on what is kept behind it: the code of the old choice stays, so a customer cannot be left without a town or zone. Blanking either field, spaces included, should drop its code until a suggestion is picked again. Merely opening a customer must not drop anything, and other typing should behave as today.

The town and zone fields each have a visible text and a hidden code, and the only link between them is ItemClick. Picking a suggestion writes the code; nothing else does once loadData has run. The comment above the two subscriptions says as much: typing without selecting leaves the hidden id unchanged. That is defensible for a half-typed name, but it also covers the user who deletes the whole text because the customer should have no town. The screen then shows nothing while the old code is still in place, and the save probably sends that code again.

Take a town whose hidden code is 12. The user deletes the text: today txtIdComune still holds 12, and with the new handlers it becomes empty. For a zone with code A1, txtIdzona goes from A1 to empty in the same way. If the user only shortens the town name to a few letters, both versions keep 12, because the text is not blank. I leave that case alone on purpose: clearing on every keystroke would throw the code away for someone correcting a typo, which is a different and more disruptive rule.

I listen to AfterTextChanged and not to FocusChange, although the surname and name fields use the latter. Tapping the floating save button need not move focus out of a text field, so a focus handler could run too late or not at all. A text handler has already run by the time the button is tapped. The test is for blank text and not strictly empty text, because suggestions are split on the separator and the label probably keeps a leading space; a user deleting the visible name could easily leave that space behind.

The place of the subscription matters. It comes after loadData, so filling the form cannot trigger it. If a customer has a town code with no matching description, the field may be empty or be set to empty text while loading, and that code must survive until the user actually touches the field. Picking a suggestion still works, since the text it puts in the field is not blank and the code is written by the ItemClick handler as before. One consequence is worth knowing: once the field has been blanked, retyping the same name by hand does not bring the code back; a suggestion has to be picked.

I write an empty code for both fields. It still has to be checked that the save accepts it: I expect the town to go out as NULL and Zona, which is quoted text, as an empty string. A test should pin down four things: blanking each field clears only its own code, a lone space counts as blank, a partial deletion keeps the code, and opening a customer without touching the fields leaves both codes as loaded. The two screens that start this activity need no change.

@@ -128,9 +128,14 @@
 
 
             // Selecting a suggestion rewrites the field text and stores the code in a hidden
-            // field; typing without selecting leaves the hidden id unchanged.
+            // field; typing without selecting leaves the hidden id unchanged, unless the field
+            // is emptied.
             textViewC.ItemClick += txtComune_ItemClick;
             textViewZ.ItemClick += txtZone_ItemClick;
+
+            // Attached after loadData, so that filling the form never drops a loaded code.
+            textViewC.AfterTextChanged += txtComune_AfterTextChanged;
+            textViewZ.AfterTextChanged += txtZone_AfterTextChanged;
 
             //Cognome + Nome
             EditText txtCognome = FindViewById<EditText>(Resource.Id.txtCognome);
@@ -451,6 +456,35 @@
                 // Unlike the town code, the zone code is trimmed here because Zona is saved as
                 // quoted text, where a trailing space would be kept.
                 txtCodice.Text = codice.Trim();
+            }
+
+            /// <summary>
+            /// Lets the user remove the town from the customer by emptying the field.
+            /// </summary>
+            private void txtComune_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+            {
+                svuotaCodice((TextView)sender, Resource.Id.txtIdComune);
+            }
+
+            /// <summary>
+            /// Lets the user remove the zone from the customer by emptying the field.
+            /// </summary>
+            private void txtZone_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+            {
+                svuotaCodice((TextView)sender, Resource.Id.txtIdzona);
+            }
+
+            /// <summary>
+            /// Clears the hidden code field when the visible field holds no text; spaces alone
+            /// count as no text, since a picked label can leave a leading space behind.
+            /// </summary>
+            private void svuotaCodice(TextView campo, int idCodice)
+            {
+                if (string.IsNullOrWhiteSpace(campo.Text))
+                {
+                    TextView txtCodice = FindViewById<TextView>(idCodice);
+                    txtCodice.Text = string.Empty;
+                }
             }
 
             /// <summary>
